A cell can lose its value without telling anyone. If it shows a manual value that was never announced through ValueChanged, and that value is deleted while the formula yields null, no ValueChanged is raised. The same happens when a cell becomes null after Invalidate. Listeners then keep displaying or computing with a value that no longer exists.

ValueChanged should be raised when a cell goes from a non-null value to null, even if the earlier value was never announced. Cells that were empty all along must stay silent, repeated nulls must be announced once, and notifications for non-null values must behave as today.

The filter in OnValueChanged compares oldValue with the current Value and stays quiet when they are equal. That is meant to drop repeated notifications, and for non-null values it does so correctly. The trouble is that oldValue carries two meanings when it is null. Its own comment gives only the first: it is null until the first report or after Invalidate, but it is also null after a real report of null.

Those two situations call for different answers. If null has already been announced, another notification with null is noise. If nothing has been announced, oldValue says nothing about what the outside world believes the cell holds. A caller may well have read 5 from Value a moment ago, and the getter leaves no trace of that read. When the cell then becomes null, the comparison is null against null, and the one notification that matters is thrown away.

Take a cell whose manual value is 5, whose formula gives null, and for which no event has been raised yet. Someone reads Value and gets 5, while oldValue remains null. DeleteValue removes the manual value and calls OnValueChanged, where Value is now null. Under the present lines object.Equals(null, null) is true, so the body is skipped and ValueChanged never fires. If the formula gave 7 instead, the comparison would be null against 7 and the event would fire, which is why the fault shows only when the new value is null.

Invalidate opens the same hole a second time. Suppose 5 has been reported, so oldValue is 5, and then Invalidate clears it. The method exists so that the next notification gets through, yet its comment admits that this holds only for a non-null value. A notification that arrives with null after Invalidate is dropped, although without Invalidate it would have been raised. Clearing the memory makes the cell less talkative in exactly that case, the reverse of its purpose.

The simplest cure would be a marker for "nothing reported yet" that lets the next notification through whatever its value. I don't want that, because it would also raise ValueChanged for a cell that has been null from the start and is still null. Rows create these cells and a DynamicCell keeps a list of them, so a large report could probably emit many pointless events. The distinction I need is narrower: whether a non-null value has been visible since null was last announced.

So I keep oldValue as it is and add one boolean, nonNullValueSeen. The getter sets it whenever it hands out a non-null value, whether that comes from the cache or from a fresh computation. OnValueChanged sets it again from the value it reports, so announcing 5 leaves it true and announcing null leaves it false. The decision then splits in two: a non-null value is compared with oldValue exactly as now, and a null is worth reporting only when the flag is true.

With the first example, the read of 5 turns the flag on. After DeleteValue the new value is null, the flag is true, and the event fires; oldValue is stored as null and the flag goes back to false. If the manual value store also raises its own notification during the deletion, that one reports the null and the direct call that follows finds the flag false and stays silent. The listener hears about the loss once, regardless of which of the two calls comes first.

DeleteValue needs a little more, because the cell may never have been read before the deletion. I note the manual value just before it is removed. I take it directly from the manual value rather than through the Value getter: going through the getter would fill the cache with 5 immediately before the change, and whether that cached entry is then dropped depends on the cache manager, which I would have to check. When no manual value exists there is nothing to note, since the deletion then takes nothing away.

For Invalidate the code can stay as it is and only its comment has to change. It clears oldValue but leaves the flag alone, and since reporting 5 sets the flag, a null that arrives afterwards is now announced. A cell that has only ever been null keeps the flag false through Invalidate, so it remains quiet. The flag is also never false while oldValue is non-null, because both are written together in OnValueChanged and only that method turns the flag off. That is why the null branch doesn't have to look at oldValue as well: going from a reported 5 to null still raises the event as it does today.

I also read Value once in OnValueChanged and use that one result for the test and for the store. Today it is read for the comparison and again for the assignment, so in principle the remembered value could differ from the one that was judged. Both pieces of state are still written before the base method raises the event, so a handler that calls back into the cell finds the new value already marked as reported.

One consequence is worth accepting knowingly. If a cell is read as 5, silently becomes null, and only later receives a notification, the event comes at that later point even if someone has read the null in between. That seems right to me, because ValueChanged never announced the loss, and a read by one caller doesn't inform the others. A cell whose valueCache is gone reads as null too, so calling DeleteValue on it may raise the event once; that already happens now when a non-null value had been reported.

Tests should pin the transitions, not the flag. A cell with manual value 5 and a formula giving null must raise ValueChanged exactly once on DeleteValue, both when it was read beforehand and when it was not. Reporting 5, calling Invalidate and then moving to null must raise once more. A cell that is null throughout must raise nothing on DeleteValue, before or after Invalidate. A second notification with the same non-null value must still be dropped, and a first notification with a non-null value must still be raised.

@@ -5,7 +5,8 @@
  * the report's cache manager. The setter sends a new value to the set formula when one exists, and
  * otherwise to the manual value store. Notifications from the formulas and from the manual value
  * both pass through OnValueChanged, which raises ValueChanged only when the value differs from the
- * last one reported. Dispose detaches these handlers and disposes the formulas.
+ * last one reported, or when the cell became null after a non-null value could be read from it.
+ * Dispose detaches these handlers and disposes the formulas.
  */
 using Commons;
 using System;
@@ -49,9 +50,16 @@
         /// <summary>
         /// Last value reported through ValueChanged; OnValueChanged compares against it to drop
         /// notifications where the value is unchanged. It is null until the first report or after
-        /// Invalidate.
+        /// Invalidate, so null alone does not tell whether null was ever reported; see
+        /// nonNullValueSeen.
         /// </summary>
         private object oldValue;
+
+        /// <summary>
+        /// True once a non-null value was read from the cell or reported by it, until null is
+        /// reported. It tells a cell that lost its value from one that was empty all along.
+        /// </summary>
+        private bool nonNullValueSeen;
 
         internal Cell(Row containerRow, ColumnElement containerColumn, CellModel model, Style style, object rowItem, object columnItem, CellFormulas formulas, IManualValue manualValue, IIdentifierProvider identificationProvider)
             : base(containerRow, model, style, formulas)
@@ -162,14 +170,23 @@
                     return null;
                 }
 
+                object currentValue;
+
                 // When the cache is stale, the value is recomputed through GetValue, stored, and
                 // the stored value is returned.
                 if (!this.valueCache.IsValueValid)
                 {
-                    return this.valueCache.CacheValue(this.GetValue());
+                    currentValue = this.valueCache.CacheValue(this.GetValue());
                 }
-
-                return this.valueCache.Value;
+                else
+                {
+                    currentValue = this.valueCache.Value;
+                }
+
+                // The caller now knows this value, so losing it later has to be reported even if
+                // ValueChanged never announced it.
+                this.NoteSeenValue(currentValue);
+                return currentValue;
             }
 
             set
@@ -319,7 +336,9 @@
         public void Invalidate()
         {
             // Clearing oldValue means the next OnValueChanged call with a non-null value raises
-            // the event.
+            // the event. nonNullValueSeen is kept on purpose: if the cell had a value before, a
+            // following change to null is raised as well, while a cell that was always null stays
+            // silent.
             this.oldValue = null;
         }
 
@@ -356,6 +375,14 @@
 
         public void DeleteValue()
         {
+            // The cell may never have been read, so the value about to disappear is noted here. It
+            // is taken from the manual value itself, because reading this.Value would fill the
+            // cache just before the change.
+            if (this.manualValue.HasValue)
+            {
+                this.NoteSeenValue(this.manualValue.Value);
+            }
+
             // With the manual value deleted, GetValue falls back to the converted value or the
             // formula, and the event fires only if the resulting value differs.
             this.manualValue.DeleteValue();
@@ -377,13 +404,41 @@
             return "Cell " + this.FullId;
         }
 
+        /// <summary>
+        /// Remembers that the cell held a non-null value; null leaves the note untouched.
+        /// </summary>
+        private void NoteSeenValue(object value)
+        {
+            if (value != null)
+            {
+                this.nonNullValueSeen = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the given current value still have to be reported through ValueChanged
+        /// </summary>
+        private bool IsUnreported(object newValue)
+        {
+            // A null oldValue can mean "null was reported" or "nothing was reported", so a change
+            // to null is judged by what could be seen before instead.
+            if (newValue == null)
+            {
+                return this.nonNullValueSeen;
+            }
+
+            return !object.Equals(this.oldValue, newValue);
+        }
+
         protected override void OnValueChanged(object sender, EventArgs e)
         {
-            if (!object.Equals(this.oldValue, this.Value))
+            object newValue = this.Value;
+            if (this.IsUnreported(newValue))
             {
                 // Stored before the base raises the event, so a re-entrant call from a handler
                 // sees the new value as already reported.
-                this.oldValue = this.Value;
+                this.oldValue = newValue;
+                this.nonNullValueSeen = (newValue != null);
                 base.OnValueChanged(sender, e);
             }
         }
